Running the service tests leaves the machine changed. The fixture deletes the install history, hidden updates and messages, log and cached scan in the real DSA data folder, and nothing puts them back. It also adds three self-signed test certificates to the LocalMachine TrustedPeople and Root stores, and any the service does not remove stay there for good. On a developer machine this wipes real data and leaves trusted test certificates behind. After the collection finishes, or after the fixture fails to start, the data files that existed before should hold their old contents again. Certificates that only the run put in place should be gone.

The fixture prepares a clean machine before starting the service. It deletes a fixed list of files in Common.DataFolder: InstallHistory.json, HiddenUpdates.json, HiddenMessages.json, DSAService.log and the cached detect result. It adds DsaLocalCertificate and OtherCertificate to TrustedPeople and RootCaCertificate to Root, all in LocalMachine. Then it calls DsaApp.Start. Dispose only calls DsaApp.Stop. Whatever the run did to the data folder and the stores is therefore permanent. Common.DataFolder is the service's real data folder, not a test copy, so a developer who runs the suite loses their own history and hidden items.

The certificates are the sharper problem. The tests expect the service to remove the two legacy ones, DsaLocal from TrustedPeople and the root CA from Root, and to keep OtherCertificate in TrustedPeople. So after every run a self-signed certificate for other.example stays trusted on the machine. If Start throws, all three may stay. xUnit does not call Dispose on a collection fixture whose constructor threw, so nothing cleans up on that path either.

I want the fixture to undo only what it did itself. For files, that means remembering the bytes of each listed file that exists before the delete and writing them back after Stop. Files that did not exist before the run are left as the run wrote them. The next run deletes them anyway, and that keeps the run's output on disk. I keep the backups in memory in a dictionary keyed by full path. These are small JSON files and one log, so holding them in memory is fine, and it avoids writing backup files next to the service's data where the service might see them.

For certificates, I check the store before each add. A certificate that was already there belongs to the machine, not to the run, so it must stay after the run. Only a certificate that was absent is recorded. At cleanup it is removed, but only if it is still present, because Start is expected to have removed DsaLocal and the root CA already. I compare by thumbprint with X509Certificate2Collection.Find, which is the normal way to ask a store whether it holds a given certificate.

I considered restoring the legacy certificates too when they existed before the run and the service took them out. I don't. Removing them is exactly what the real service does on every start, so putting them back would only undo the behaviour under test and change nothing lasting. The registry settings key that the fixture deletes is a separate matter, and I leave it alone here.

For the shape of the change, the public static AddCertificate stays as it is. A test might call it directly, and it does exactly what its name says. The constructor instead goes through a private instance method. That method asks the store first, then calls AddCertificate, and records the pair only after the add succeeded. This way a failed add is never "undone". Next to it I put a public static RemoveCertificate mirroring AddCertificate, and a private static IsInStore that opens the store read-only.

The cleanup itself lives in one private method that Dispose and the constructor both use. Dispose calls Stop inside a try and the cleanup in the finally, so a Stop that throws still leaves the machine as it was. The constructor wraps the certificate adds and Start in a try with a catch that cleans up and rethrows. The deletes sit before that try, and their backups are already taken, so a failure during Start still gets the old files back. The cleanup clears both collections when done, so a second call writes nothing and removes nothing.

The order inside cleanup matters little, but it has to run after Stop. Otherwise the service could still rewrite InstallHistory.json or the log after the old contents are back. Dispose calls Stop first, so the service is down when the files are written. On the failure path in the constructor, Start threw, and I assume the service is not left running in a state that keeps writing. That is probably so, but it still has to be checked against DsaApp if failures there turn out to be partial starts.

An example with a machine whose data folder holds InstallHistory.json with two entries and no HiddenUpdates.json, and whose TrustedPeople holds none of the test certificates. Today, after the collection, InstallHistory.json holds whatever the download and install tests wrote, HiddenUpdates.json holds the tests' hidden items, and OtherCertificate is still trusted. With the change, InstallHistory.json has its original two entries again byte for byte. HiddenUpdates.json stays as the run left it, since it did not exist before. OtherCertificate is removed from TrustedPeople. DsaLocalCertificate was recorded as added, but Start already removed it, so the presence check skips it and nothing is touched.

A second example is a machine that already trusts OtherCertificate. IsInStore reports it present before the add, so it is not recorded, and it is still in TrustedPeople after Dispose, exactly as before the run. The assertion in the tests that OtherCertificate stays in TrustedPeople while the collection runs is unaffected, because cleanup happens only after all classes in the collection.

One trade-off remains. If the machine had its own DSAService.log, it is written back over the run's log, so the run's log does not survive on disk. I accept that, because the machine's own log is the one someone would look for later. The deletion comment in the constructor and the class summary both describe only the clean start today, so I extend them to say what comes back on Dispose. The deletion comment's claim that File.Delete does not throw for a missing file stays true.

The new code needs System.Collections.Generic for the dictionary and list. The tuple list uses the same named value tuple style the fixture already uses for its Get and Post results. For testing, the useful checks happen outside a single run. Place a known InstallHistory.json in the data folder, run the collection, and compare the bytes afterwards. Also check TrustedPeople for the other.example thumbprint after a run on a machine that did not have it. Both should show no trace of the run, and a machine that already trusted the certificate should still trust it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 namespace DSARestService.Tests
 {
     /// <summary>
-    /// Starts the service in the repository root, as the README's start does, on fresh settings and data
+    /// Starts the service in the repository root, as the README's start does, on fresh settings and data.
+    /// When disposed it puts back the data files and certificates that the run changed.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -30,6 +32,13 @@
         /// </summary>
         public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri("http://localhost:28385/") };
 
+        // Data files that existed before the run, by full path, with the contents written back on Dispose.
+        private readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
+
+        // Certificates this fixture put into a store that did not hold them yet, taken out again on Dispose.
+        private readonly List<(StoreName Store, X509Certificate2 Certificate)> _addedCertificates =
+            new List<(StoreName Store, X509Certificate2 Certificate)>();
+
         public ServiceFixture()
         {
             // Walks up from the test binaries to the folder holding "stubs". It is made the
@@ -50,21 +59,36 @@
             }
 
             // History, hidden items, log and cached scan start empty. File.Delete does not throw
-            // for a missing file.
+            // for a missing file. Files that exist are kept in memory and written back on Dispose.
             foreach (var file in new[] { "InstallHistory.json", "HiddenUpdates.json", "HiddenMessages.json", "DSAService.log",
                          "detect-getproductsanddownloadsafterinstall.json" })
             {
-                File.Delete(Path.Combine(Common.DataFolder, file));
+                var path = Path.Combine(Common.DataFolder, file);
+                if (File.Exists(path))
+                {
+                    _savedFiles[path] = File.ReadAllBytes(path);
+                }
+
+                File.Delete(path);
             }
 
             // Added before Start, because Start is what removes the legacy ones, and the tests
             // check the stores afterwards. Writing to LocalMachine stores needs an elevated
             // process.
-            AddCertificate(StoreName.TrustedPeople, DsaLocalCertificate);
-            AddCertificate(StoreName.TrustedPeople, OtherCertificate);
-            AddCertificate(StoreName.Root, RootCaCertificate);
-            // Runs once for the whole "Service" collection, since this is a collection fixture.
-            DsaApp.Start();
+            try
+            {
+                AddTemporaryCertificate(StoreName.TrustedPeople, DsaLocalCertificate);
+                AddTemporaryCertificate(StoreName.TrustedPeople, OtherCertificate);
+                AddTemporaryCertificate(StoreName.Root, RootCaCertificate);
+                // Runs once for the whole "Service" collection, since this is a collection fixture.
+                DsaApp.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the machine is put back here.
+                RestoreMachine();
+                throw;
+            }
         }
 
         public static void AddCertificate(StoreName storeName, X509Certificate2 certificate)
@@ -75,6 +99,36 @@
             store.Close();
         }
 
+        public static void RemoveCertificate(StoreName storeName, X509Certificate2 certificate)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
+            store.Close();
+        }
+
+        private static bool IsInStore(StoreName storeName, X509Certificate2 certificate)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            var found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            store.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the certificate and remembers it for removal on Dispose, unless the store already held it.
+        /// </summary>
+        private void AddTemporaryCertificate(StoreName storeName, X509Certificate2 certificate)
+        {
+            var wasInStore = IsInStore(storeName, certificate);
+            AddCertificate(storeName, certificate);
+            if (!wasInStore)
+            {
+                _addedCertificates.Add((storeName, certificate));
+            }
+        }
+
         /// <summary>
         /// fromIntegrationBridge adds the identity header that marks the call as coming from the
         /// integration bridge.
@@ -129,8 +183,39 @@
 
         public void Dispose()
         {
-            // Stops the service once, after all classes in the collection.
-            DsaApp.Stop();
+            try
+            {
+                // Stops the service once, after all classes in the collection.
+                DsaApp.Stop();
+            }
+            finally
+            {
+                RestoreMachine();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the data files saved before the run and removes the certificates the run added.
+        /// Files that did not exist before the run are left as the run wrote them.
+        /// </summary>
+        private void RestoreMachine()
+        {
+            // Start may already have removed the legacy certificates, so only those still present are removed.
+            foreach (var (storeName, certificate) in _addedCertificates)
+            {
+                if (IsInStore(storeName, certificate))
+                {
+                    RemoveCertificate(storeName, certificate);
+                }
+            }
+
+            _addedCertificates.Clear();
+            foreach (var saved in _savedFiles)
+            {
+                File.WriteAllBytes(saved.Key, saved.Value);
+            }
+
+            _savedFiles.Clear();
         }
     }
 
